Car plates reach the system exactly as they are typed, so "粤B12345", "粤b12345" and "粤B·12345" count as three different plates, and a plate made only of spaces is accepted. A new plate on submit or update, and the plate on the four points and parking payment reports that carry one, should be taken in one form: upper case, half-width, without blanks, hyphens or middle dots. A plate with nothing left should get the existing missing-plate message. Signatures must still be checked against what the client sent, and the old plate in an update must stay exactly as sent.

The plate handlers treat the plate as opaque text. In the submit handler the only test on carNumber is whether it is null or has length zero, and the comment there says outright that a plate made of spaces passes. The update handler applies the same test to its new plate, and the points and parking payment handlers do it with plateno and plateNo. Whatever survives goes on as typed.

That is awkward for this kind of value, because a plate is typed by hand on a phone and has one meaning however it is written. People use lower case, put a dot or a space after the region letter, or have a full-width keyboard switched on. Each of those gives a different string for the same car. Anything later that compares plates, such as a duplicate check or matching a payment to a registered car, probably compares text and so treats them as separate cars.

Take carNumber "粤b·12345" with a space at each end. Under the present lines it is ten characters long, so it is neither null nor empty, no message is set, and it moves on with its spaces, dot and small letter. Under the new lines the outer spaces and the dot are dropped and the b becomes B, leaving "粤B12345", which is also what a tidy client sends. The emptiness test passes in both cases; only the value that continues is different.

Now take a plate of three spaces. Today its length is 3, so the test lets it through. With the rewrite placed before the test, nothing is left, the length is 0, and the submit handler answers with "非法请求：缺少必要参数 车牌号". The points handlers use their own existing text, "非法请求：缺少必要参数plateno". I want no new message and no new code for this, because a plate with no characters in it is a missing plate, and clients already have to cope with that answer.

Order matters more than the rewriting itself. The client signs the data it sent, so changing paramCon before the signature is checked would probably make a valid request fail. I therefore rewrite only after that step, and only while tmpErrInfo is still empty. That guard also protects the null case: when paramCon is missing a message has already been set, so the assignment never touches it. Requests that fail earlier keep the answer they get today.

The rules belong in one private static method, NormalizeCarPlate, rather than in each handler. Six handlers need the same treatment, and the value lies in all six agreeing; a copy that forgot the full-width case would bring the mismatch back. A plain Trim is the smaller alternative, but it leaves the inner dot, the small letter and the full-width digits alone, and those are the likelier variations. Refusing odd spellings is the other way, but it would turn away requests that succeed today merely because someone typed a lower-case letter.

Inside the method, characters from U+FF01 to U+FF5E move down by 0xFEE0, which lands them on ordinary ASCII from 0x21 to 0x7E. This happens first, so a full-width hyphen becomes a plain one and is then dropped with the rest. The full-width space lies outside that range, but char.IsWhiteSpace recognises it. I use ToUpperInvariant so that the server's culture has no say in the result. Chinese characters have no case and pass through unchanged, in their original order.

I stop short of checking the format. Plate lengths and patterns vary between ordinary, new-energy and special vehicles, and a wrong pattern would refuse real cars. The method only removes ways of writing the same plate; it does not judge whether the plate is a real one. A null goes in and comes out as null, so the existing null half of each test keeps its meaning.

The old plate in an update is a deliberate exception. oldcarNumber probably serves to find an entry that is already saved, and entries saved so far may hold lower-case letters or dots. If I rewrote it, a member whose saved plate is "粤b12345" could end up asking to replace "粤B12345" and finding nothing. Leaving it as sent keeps such entries replaceable, and replacing one also brings it to the common form. I say so in a comment, since the asymmetry looks like an oversight otherwise.

The payment handlers need the rewrite as well, otherwise a plate registered in the common form could be reported paid in another spelling. The success and failure reports must agree with each other, and so must the two points reports, so I treat all four alike. One thing still has to be checked: whether WeChatMyCarProc matches a reported plate against older saved entries by exact text. If it does, those entries should be tidied alongside this change; I leave saved data alone here.

For callers the surface stays put. The dispatcher passes a request string and an out string to each of these handlers, and no signature changes. A client that already sends an upper-case, half-width plate without separators sees no difference, because the method returns equal text. What a client can notice is that a differently spelled plate may come back in the common form, and that a plate made only of blanks or separators is refused.

Tests should pin the equivalence first: lower case, inner dot, hyphen, outer spaces and full-width letters and digits all giving "粤B12345", and that value itself coming through unchanged. Next, a correctly signed submit with a lower-case plate has to pass the signature step, which fixes the order of the two operations. A plate of spaces should give the missing-plate message in each of the six handlers. Last, an update with oldcarNumber "粤b12345" should hand on exactly that text while its new plate is rewritten.

@@ -358,6 +358,41 @@
         }
 
         /// <summary>
+        /// Brings a car plate to one written form, so that the same plate typed in different ways
+        /// reaches the processing methods as the same text. Full-width letters, digits and signs
+        /// become half-width, blanks, hyphens and middle dots are dropped, and letters become
+        /// upper case. Every other character is kept, in its order. Call it only after the
+        /// signature check, because the client signs the plate as it sent it.
+        /// </summary>
+        private static string NormalizeCarPlate(string plate)
+        {
+            if (plate == null)
+                return null;
+
+            char[] buffer = new char[plate.Length];
+            int length = 0;
+            foreach (char ch in plate)
+            {
+                char c = ch;
+                // The full-width characters FF01-FF5E mirror ASCII 21-7E at a fixed distance.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    c = (char)(c - 0xFEE0);
+
+                // IsWhiteSpace covers the full-width space too. The three escapes are the middle
+                // dot, the bullet and the katakana dot, all typed as the same separator.
+                bool isSeparator = char.IsWhiteSpace(c) || c == '-'
+                    || c == '\u00B7' || c == '\u2022' || c == '\u30FB';
+                if (isSeparator)
+                    continue;
+
+                buffer[length] = char.ToUpperInvariant(c);
+                length++;
+            }
+
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
         /// Adds a car plate. It parses a signed WeChatUpdateMyCarInfo, requires carNumber and calls
         /// WeChatMyCarProc.WeChatSubmitMyCarNumber.
         /// </summary>
@@ -392,8 +427,13 @@
                     tmpErrInfo = "签名失败";
                 }
             }
-            // Only null or an empty string counts as missing. A plate made of spaces passes, and
-            // no format check is done here.
+            // The plate is rewritten only once the signature has passed. A plate made only of
+            // blanks, dots or hyphens ends up empty and counts as missing. Beyond that, no format
+            // check is done here.
+            if (tmpErrInfo.Length == 0)
+            {
+                paramCon.carNumber = NormalizeCarPlate(paramCon.carNumber);
+            }
             if (tmpErrInfo.Length == 0 && (paramCon.carNumber == null || paramCon.carNumber.Length == 0))
             {
                 tmpErrInfo = "非法请求：缺少必要参数 车牌号";
@@ -444,6 +484,12 @@
                 {
                     tmpErrInfo = "签名失败";
                 }
+            }
+            // Only the new plate is rewritten. oldcarNumber stays exactly as sent, because it may
+            // name a plate that was saved in another written form.
+            if (tmpErrInfo.Length == 0)
+            {
+                paramCon.carNumber = NormalizeCarPlate(paramCon.carNumber);
             }
             if (tmpErrInfo.Length == 0 && (paramCon.carNumber == null || paramCon.carNumber.Length == 0))
             {
@@ -587,6 +633,12 @@
             {
                 tmpErrInfo = "非法请求：缺少必要参数orderno";
             }
+            // The plate takes the same written form as in the plate submit and update handlers, so
+            // a payment carries the plate as it is registered there.
+            if (tmpErrInfo.Length == 0)
+            {
+                paramCon.plateno = NormalizeCarPlate(paramCon.plateno);
+            }
             if (tmpErrInfo.Length == 0 && (paramCon.plateno == null || paramCon.plateno.Length == 0))
             {
                 tmpErrInfo = "非法请求：缺少必要参数plateno";
@@ -675,6 +727,12 @@
             {
                 tmpErrInfo = "非法请求：缺少必要参数orderno";
             }
+            // Same rewrite as in the points payment handler, so that both reports of one payment
+            // name the plate alike.
+            if (tmpErrInfo.Length == 0)
+            {
+                paramCon.plateno = NormalizeCarPlate(paramCon.plateno);
+            }
             if (tmpErrInfo.Length == 0 && (paramCon.plateno == null || paramCon.plateno.Length == 0))
             {
                 tmpErrInfo = "非法请求：缺少必要参数plateno";
@@ -745,6 +803,11 @@
             {
                 tmpErrInfo = "非法请求：缺少必要参数 微信流水号";
             }
+            // The plate takes the same written form as in the plate submit and update handlers.
+            if (tmpErrInfo.Length == 0)
+            {
+                paramCon.plateNo = NormalizeCarPlate(paramCon.plateNo);
+            }
             if (tmpErrInfo.Length == 0 && (paramCon.plateNo == null || paramCon.plateNo.Length == 0))
             {
                 tmpErrInfo = "非法请求：缺少必要参数 车牌号";
@@ -824,6 +887,11 @@
             {
                 tmpErrInfo = "非法请求：缺少必要参数 微信流水号";
             }
+            // Same rewrite as in the success handler, so that both reports name the plate alike.
+            if (tmpErrInfo.Length == 0)
+            {
+                paramCon.plateNo = NormalizeCarPlate(paramCon.plateNo);
+            }
             if (tmpErrInfo.Length == 0 && (paramCon.plateNo == null || paramCon.plateNo.Length == 0))
             {
                 tmpErrInfo = "非法请求：缺少必要参数 车牌号";
